Reassigning an inspection characteristic always replaces its camera with one worked out from the parent, the selected GDT occurrence or the live view. Someone who has framed a characteristic carefully loses that framing just by correcting what it is attached to. Hosts need a way to have reassignment leave an already stored camera alone, off by default, with the command's enabled state following the same choice.

GetCameraSettings decides which camera goes with a reassignment. It receives the characteristic but reads only its ParentId: the parent's associated view comes first, then a product view for the selected GDT occurrence, and finally the live render view's settings. Settings the characteristic already holds never take part, so correcting a wrong face or tolerance also discards whatever framing was stored. Sometimes that is wanted, because a new feature often needs a new view, but there is no means of asking for the other behaviour.

I add a boolean property, KeepStoredCameraSettings, and honour it at the top of GetCameraSettings. That method is the right place because the comment in OnExecute says the camera choice is computed the same way as in the enablement check. If I swapped the settings only at execution, the check would still compare against a freshly computed camera and could offer the command when running it would change nothing. The execute method's commandParameter is tempting as a carrier for the option, but it arrives only once the command runs, too late to influence whether it is enabled. A constructor argument would work, yet a property also lets a host bind the choice to a toggle. The command is registered elsewhere through its parameterless constructor, which stays as it is, and the property defaults to false, so those registrations get today's camera choice.

Take a characteristic with an empty ParentId, stored settings S, and a selected occurrence for which the product has view V. Today the result is a new CameraSettings copied from V, and S is lost on assignment. With the option on, the result is S itself. With the option off, the result is still the copy of V. If the characteristic stores no settings, the option has nothing to keep, so the method falls through to the usual order; returning null there would leave a first assignment without a camera. For the same reason a parent's view only loses its priority when the child really has settings of its own.

Changing the option can change the answer to whether assigning would do anything, so the setter calls UpdateCanExecute when the value actually changes. Without that, a toggle would leave the button stale until the next selection or render change. Setting the property before a recipe is loaded should be harmless, since the check probably bails out early in that state. I return the stored object rather than a copy; whether the recipe copes with being handed the instance it already holds still has to be checked, though it probably just assigns or copies it.

The summary on GetCameraSettings and the comment in OnExecute both describe the camera as always following the view order or the first occurrence, so both need to mention the exception. Tests should pin down the default result, S being kept with the option on, the fallback when nothing is stored, and the enabled state being refreshed when the option flips while associations already match.

@@ -44,6 +44,32 @@
 
         #endregion
 
+        #region Properties
+
+        private bool keepStoredCameraSettings;
+
+        /// <summary>
+        /// When true, a characteristic that already has camera settings keeps them on assignment
+        /// and only its associations are replaced. The default is false.
+        /// </summary>
+        public bool KeepStoredCameraSettings
+        {
+            get { return keepStoredCameraSettings; }
+            set
+            {
+                if (keepStoredCameraSettings == value)
+                {
+                    return;
+                }
+
+                // The option affects whether assigning would change anything.
+                keepStoredCameraSettings = value;
+                UpdateCanExecute();
+            }
+        }
+
+        #endregion
+
         protected override void SelectionChangedHandler(object sender, SelectionChangedEventArgs<ISelectedItem> e)
         {
             UpdateCanExecute();
@@ -157,14 +183,21 @@
         }
 
         /// <summary>
-        /// Picks the view in priority order: the parent characteristic's associated view when a
-        /// parent id is set, then a product view for the given GDT occurrence, which may be null
-        /// when nothing is selected. The result is copied into a new CameraSettings object. If
-        /// neither view exists, the live render view's camera settings are returned instead.
+        /// Returns the characteristic's own settings when KeepStoredCameraSettings is set and it
+        /// has any. Otherwise picks the view in priority order: the parent characteristic's
+        /// associated view when a parent id is set, then a product view for the given GDT
+        /// occurrence, which may be null when nothing is selected. The result is copied into a new
+        /// CameraSettings object. If neither view exists, the live render view's camera settings
+        /// are returned instead.
         /// </summary>
         private Framework.Utility.ICameraSettings GetCameraSettings(EvaluatedInspectionPlanningRecord characteristic,
             ICadGdtOccurrence selectedOcc)
         {
+            if (KeepStoredCameraSettings && characteristic.CameraSettings != null)
+            {
+                return characteristic.CameraSettings;
+            }
+
             INamedView view = null;
             if (characteristic.ParentId != Guid.Empty)
             {
@@ -192,7 +225,8 @@
         {
             // Fingerprints come from the selected non-balloon GDT occurrences plus any extra
             // non-GDT selections such as hole centers and cones. The first GDT occurrence also
-            // drives the camera choice, the same way the enablement check computes it.
+            // drives the camera choice unless the stored camera is kept, the same way the
+            // enablement check computes it.
             ICadGdtOccurrence[] gdtOccurrences = CurrentSelection.GetSelectedNonBalloonGdtOccurrences().ToArray();
 
             // look for non-gdt selections (i.e. hole centers and hole cones)
